Current-year earnings on the balance sheet always start the day after the most recent financial year end. For a ledger whose previous year has not yet been closed to retained earnings, that year's profit falls outside the figure, and there is no way to ask for it. Callers should be able to request that a chosen number of earlier financial years be included, for every column, with a negative number refused. When the ledger has too few year ends to go back that far, the figure should cover everything to date. Callers who ask for nothing special must get today's results.

The generator decides, for each column, where the profit and loss range begins. At present it takes the financial year ends strictly before the column end, picks the greatest, adds one day and writes that into MomentStart. If none precedes the column end, it writes the epoch. There is exactly one rule, and the constructor accepts nothing that could vary it, since it only forwards its four arguments to the base class.

That rule is right when every finished year has been closed to retained earnings. It is less useful in the weeks or months after a year end, when the books for the finished year are still open. The moment a column end passes the year end, the start jumps forward a whole year and the finished year's profit drops out of this figure. Whether it then shows up elsewhere on the balance sheet depends on how the ledger is closed, which this class cannot know. The caller therefore has to say how many earlier years still belong here.

I want that expressed as a count of financial years rather than a date. A balance sheet can carry several columns with different ends, and each column finds its own year end. One fixed start date would suit one column and distort the others, whereas a count moves each column back relative to its own end. A count of calendar years subtracted from the start would also be simple, but it goes wrong when a financial year is short or long because the year end was moved. The list of actual year ends is already at hand, so stepping through it is both easier and more accurate.

The natural place for the count is a trailing constructor parameter with a default of zero. The class is constructed today with the context, request, flags and defined period retriever and handed straight to CreateAdditionalQuery, so a default keeps that construction compiling and meaning what it means now. A settable property would work too, but it would let the value change between construction and generation, and every other input arrives through the constructor. A readonly field, priorYearCount in the signature and _priorYearCount inside, fits better.

A negative count has no sensible meaning. Left alone, it would satisfy the size comparison even with an empty list and then fail on an index, with an error that says nothing about the real mistake. I would rather refuse it in the constructor with an ArgumentOutOfRangeException that carries the parameter name and value. Zero is valid and is the ordinary case. There is no upper limit, because a count larger than the available history has a reasonable answer.

Picking the greatest year end does not care about order or repeats, but picking the second or third does. The list comes from GetFinancialYearEnds, built from the database's financial year bands, and nothing at the point of use promises that it is sorted or free of duplicates. If overlapping bands gave the same date twice, one step back could land on the same year end again. So I put the list through Distinct and a descending sort once, before the loop. Position zero after filtering is then the same date that Max yields today, and each further position is one financial year earlier.

The start calculation moves into a small method, GetEarningsStart. It keeps the year ends strictly before the column end, and if there are more of them than the requested number of prior years it takes the one at that position and adds a day. Otherwise it returns MetadataMoment.Epoch. With a count of zero, "more than zero" is the same test as the existing Any, and the first element is the existing maximum, so the default result is the same date in both branches.

Take year ends of 2022-06-30 and 2023-06-30 and a column ending 2023-09-30. The present code gives a start of 2023-07-01, and so does the new code with no count passed. With one prior year, the new code takes 2022-06-30 and starts at 2022-07-01, so the range covers the unclosed year and the current one together. With two prior years there are only two preceding year ends, which is not more than two, so the start is the epoch.

The strict comparison matters at the boundary. A column ending exactly on 2023-06-30 must not treat that day as the end of a previous year, or its own year would vanish. Today it starts at 2022-07-01, and that remains so by default. With one prior year, only 2022-06-30 precedes the end, so the column goes back to the epoch. That is the existing answer to having no earlier year end, applied one year further back, and it errs towards including the earliest recorded year instead of dropping it.

The count applies to every column, including those mapped to a budget. I considered widening only the actuals, since closing is a matter for actual books, but a budget column beside an actuals column would then cover a different span and any comparison between the two would mislead. The column end is left alone, so the reference date for fetching year ends, the latest column end, is still sufficient. Going back only needs older dates, never later ones.

Two things outside this class still have to be checked. GetFinancialYearEnds probably returns every year end the bands cover up to the reference date, because columns with earlier ends already depend on older entries, but a caller asking for several years relies on that more heavily. And a caller who passes a count must make sure the retained earnings figure does not already contain the same years, or they are counted twice. That is a good reason to keep the default at zero and make widening a deliberate choice.

Tests should pin the default first: the 2023-09-30 column starting at 2023-07-01 and the 2023-06-30 column starting at 2022-07-01, with no count given. Then they should cover one prior year giving 2022-07-01, a count beyond the history giving the epoch, and two columns with different ends each moving back from its own year end. An unsorted list with a repeated date should give the same starts as a clean one. Finally, a count of minus one should be refused at construction.

@@ -1,6 +1,8 @@
 /*
  * Builds a balance-sheet query for current-year earnings. Each column reads its profit and loss
  * stream from the day after the latest financial year end before the column end, up to that end.
+ * A caller can also ask for a number of prior financial years, for ledgers whose earlier years are
+ * not yet closed to retained earnings. Each start then moves back by that many year ends.
  * Initialize adds a retained earnings level after the base setup, and headers are set as point in
  * time. AdjustColumns then rewrites each column's stream and start in place.
  */
@@ -25,8 +27,25 @@
 {
     public class BalanceSheetCurrentYearEarningsQueryGenerator : FinanceQueryGeneratorBase
     {
-        public BalanceSheetCurrentYearEarningsQueryGenerator(IQueryContext context, IQueryRequest request, IQueryFlags flags, IDefinedPeriodRetriever definedPeriodRetriever) : base(context, request, flags, definedPeriodRetriever)
+        // The number of financial years before a column's own year whose earnings are included too.
+        // Zero gives current-year earnings only.
+        private readonly int _priorYearCount;
+
+        // Pass priorYearCount when earlier years are not yet closed to retained earnings. The
+        // caller must make sure that those years are not also counted in retained earnings.
+        public BalanceSheetCurrentYearEarningsQueryGenerator(
+            IQueryContext context,
+            IQueryRequest request,
+            IQueryFlags flags,
+            IDefinedPeriodRetriever definedPeriodRetriever,
+            int priorYearCount = 0) : base(context, request, flags, definedPeriodRetriever)
         {
+            if (priorYearCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(priorYearCount), priorYearCount, "The number of prior financial years cannot be negative.");
+            }
+
+            _priorYearCount = priorYearCount;
         }
 
         protected override string VarianceStreamSelector(BudgetMapping budgetMapping)
@@ -56,6 +75,19 @@
             });
         }
 
+        // Expects distinct year ends, newest first. Position zero among those strictly before the
+        // column end closes the year before the column's own, and each further position is one
+        // financial year earlier. With too few year ends to go back that far, the start is the
+        // epoch, so that the earliest year is included rather than dropped.
+        private DateTime GetEarningsStart(List<DateTime> yearEndsNewestFirst, DateTime columnEnd)
+        {
+            List<DateTime> precedingYearEnds = yearEndsNewestFirst.Where(d => d < columnEnd).ToList();
+
+            return precedingYearEnds.Count > _priorYearCount
+                ? precedingYearEnds[_priorYearCount].AddDays(1)
+                : MetadataMoment.Epoch;
+        }
+
         protected override void AdjustColumns()
         {
             // The early return is needed because Max below throws InvalidOperationException on an
@@ -73,13 +105,18 @@
             IEnumerable<FinancialYearBand> openPeriods = OriginalQueryRequest.FinancialStatementService.FinancialYearBandService.GetFinancialYearBandsByDatabaseID.Handle(new GetFinancialYearBandsByDatabaseIDQuery { DatabaseID = OriginalQueryRequest.DatabaseID });
             // The latest column end is the reference date for picking year ends from the
             // database's financial year bands. Every column must have a DataPointBase, or this
-            // throws.
+            // throws. Prior years only move a start back, so they need no later reference date.
             DateTime columnReferenceDate = NewQuery.Columns.Max(c =>
             {
                 Moment end = c.DataPointBase.MomentEnd;
                 return new DateTime(end.Year, end.Month, end.Day);
             });
-            List<DateTime> financialYearEnds = FinanceUtilities.GetFinancialYearEnds(openPeriods, columnReferenceDate);
+            // Sorted newest first and without repeats, because GetEarningsStart steps back through
+            // the year ends by position.
+            List<DateTime> financialYearEnds = FinanceUtilities.GetFinancialYearEnds(openPeriods, columnReferenceDate)
+                .Distinct()
+                .OrderByDescending(d => d)
+                .ToList();
 
             foreach (Column c in NewQuery.Columns)
             {
@@ -91,17 +128,17 @@
                 dataPoint.Stream.Name = stream;
                 Moment end = dataPoint.MomentEnd;
                 DateTime columnEnd = new DateTime(end.Year, end.Month, end.Day);
-                // Each column starts the day after the last year end strictly before its end. For
-                // example, year ends of 2022-06-30 and 2023-06-30 with a column ending 2023-09-30
-                // give a start of 2023-07-01. If no year end precedes the column end, the start
-                // is the epoch.
-                DateTime dayAfterFinancialYearEndPriorToColumnEnd = financialYearEnds.Any(d => d < columnEnd) ? financialYearEnds.Where(d => d < columnEnd).Max().AddDays(1) : MetadataMoment.Epoch;
+                // By default each column starts the day after the last year end strictly before its
+                // end. For example, year ends of 2022-06-30 and 2023-06-30 with a column ending
+                // 2023-09-30 give a start of 2023-07-01. With one prior year the start is
+                // 2022-07-01, and with two it is the epoch.
+                DateTime earningsStart = GetEarningsStart(financialYearEnds, columnEnd);
                 dataPoint.MomentStart = new Moment
                 {
                     IsOffset = false,
-                    Day = dayAfterFinancialYearEndPriorToColumnEnd.Day,
-                    Month = dayAfterFinancialYearEndPriorToColumnEnd.Month,
-                    Year = dayAfterFinancialYearEndPriorToColumnEnd.Year
+                    Day = earningsStart.Day,
+                    Month = earningsStart.Month,
+                    Year = earningsStart.Year
                 };
             }
         }
